The design check for a category's label happens only when the assignment is made. A shop can assign a design and archive it later, and nothing here tells anyone that a category still names a design that would now be refused. The same goes for a design that can no longer be found. Make it possible to ask which categories are in that position, and for each one whether its design is archived or unknown, so that a manager can put them right before labels are printed. Asking must change nothing, and assigning and clearing must behave as they do today.

The check in ExecuteAsync looks at the design named in the request, at the moment of the request. When DesignUid is not empty it fetches the design through ByUid, answers RefusedUnknownDesign if nothing comes back, and answers RefusedDesignArchived if the design is there but IsActive is false. The comment beside the second refusal gives the reason: an archived design is one the shop rejected, and it should not print through the back door. That reason holds just as well for a category that was given the design while it was still active, yet nothing in this check ever looks at such a category again.

So the gap is one of time. A design can be good on the day it is assigned and archived a month later. The assignment store probably keeps the pairing, since archiving is a matter for the design and not for the category, though whether archiving clears assignments elsewhere still has to be checked. Even if it did, a listing that comes back empty does no harm. What I want is a question the operation can answer: which held assignments would be refused if somebody asked for them today, and why.

I put the question on this class because it already holds both halves of the answer, the designs and the assignments, and because the rule for what counts as assignable lives here. The host builds one AssignLabelDesignOperation over both stores and exposes it as a property, so a screen that assigns designs can ask the same object. Writing the rule a second time in a separate reader would let the two drift apart, and then the listing could call a design fine that the assignment refuses.

For that reason the rule moves into a private method, RefusalFor, which returns the refusing verdict or null when the design may be assigned. ExecuteAsync uses it for the requested design and UnusableAssignments uses it for each held one. The order of the two questions stays: a missing design is unknown, and only a design that exists can be archived. The outcome ExecuteAsync returns on refusal still carries the requested identifier and two zeros.

I return a dictionary from category to LabelDesignVerdict instead of a bare list of categories. The two cases call for different repairs, since an archived design might be brought back while an unknown one has to be replaced, and the existing verdicts already tell them apart. A new type for the pair would add a name without adding information. I also considered clearing such assignments automatically, but that would change what a category prints without a manager deciding it, so the method only reports and the repair goes through the ordinary assignment.

Take category A holding design D, with D archived since. Today a request for A and D gives RefusedDesignArchived, D, 0, 0, and that is the only way to learn of the trouble: by trying it. Afterwards the same request gives the same outcome, and UnusableAssignments returns one entry, A with RefusedDesignArchived. If ByUid finds nothing for D, the entry reads RefusedUnknownDesign instead. With D active, the result is empty.

The empty identifier needs care. In a request it means clearing, so no design is looked up, and that condition stays in front of the call to RefusalFor. In the listing I skip an empty held value for the same reason: it stands for no assignment, and reporting it as an unknown design would be false. Several categories may share one design, in which case it is fetched once per category; that seems acceptable for a question asked now and then.

A test should hold four categories: one on an active design, one on an archived design, one on an identifier the design store does not know, and one with the empty identifier. Only the second and third should come back, each with its own verdict, and neither the assignments nor the audit should be touched. Beside that, the refusals for an unknown and an archived design should be pinned for ExecuteAsync, together with a clearing request that never reaches ByUid, since those paths now run through the shared rule.

@@ -12,6 +12,9 @@
 ///
 /// It may be set on any category of any depth, whether or not that category is sellable -
 /// the catalogue's own rules are not copied here.
+///
+/// A design may be archived after it was assigned, so the categories left naming one that
+/// would now be refused are reported by <see cref="UnusableAssignments"/>.
 /// </summary>
 [EditionFeature(Feature.BarcodeAndLabels)]
 public sealed class AssignLabelDesignOperation : GuardedOperation<LabelDesignAssignmentRequest, LabelDesignOutcome>
@@ -33,6 +36,25 @@
 		this.assignments = assignments;
 	}
 
+	/// <summary>
+	/// The categories whose held design would be refused if it were assigned today, each with
+	/// the verdict it would get. Nothing is written or audited.
+	/// </summary>
+	public IReadOnlyDictionary<Guid, LabelDesignVerdict> UnusableAssignments()
+	{
+		Dictionary<Guid, LabelDesignVerdict> unusable = new();
+		foreach ((Guid categoryUid, Guid designUid) in this.assignments.All())
+		{
+			// The empty identifier stands for no assignment, not for an unknown design.
+			if (designUid != Guid.Empty && this.RefusalFor(designUid) is { } refusal)
+			{
+				unusable.Add(categoryUid, refusal);
+			}
+		}
+
+		return unusable;
+	}
+
 	/// <inheritdoc/>
 	protected override PermissionKey RequiredPermission => Permissions.LabelTemplateManage;
 
@@ -45,6 +67,20 @@
 	/// <inheritdoc/>
 	protected override AuditEntityType RefusedEntityType => AuditEntityType.LabelDesign;
 
+	/// <summary>Why a design may not be assigned, or null when it may.</summary>
+	private LabelDesignVerdict? RefusalFor(Guid designUid)
+	{
+		LabelDesign design = this.designs.ByUid(designUid);
+		if (design is null)
+		{
+			return LabelDesignVerdict.RefusedUnknownDesign;
+		}
+
+		// An archived design is one the shop rejected; assigning it to a category would let
+		// that rejected design print through the back door.
+		return design.IsActive ? null : LabelDesignVerdict.RefusedDesignArchived;
+	}
+
 	/// <inheritdoc/>
 	protected override async Task<LabelDesignOutcome> ExecuteAsync(UserActor actor,
 		LabelDesignAssignmentRequest request, CancellationToken cancellationToken)
@@ -53,22 +89,9 @@
 		// no design is looked up then.
 		ArgumentNullException.ThrowIfNull(actor);
 
-		if (request.DesignUid != Guid.Empty)
+		if (request.DesignUid != Guid.Empty && this.RefusalFor(request.DesignUid) is { } refusal)
 		{
-			LabelDesign design = this.designs.ByUid(request.DesignUid);
-			if (design is null)
-			{
-				return new LabelDesignOutcome(LabelDesignVerdict.RefusedUnknownDesign,
-					request.DesignUid, 0, 0);
-			}
-
-			// An archived design is one the shop rejected; assigning it to a category would let
-			// that rejected design print through the back door.
-			if (!design.IsActive)
-			{
-				return new LabelDesignOutcome(LabelDesignVerdict.RefusedDesignArchived,
-					request.DesignUid, 0, 0);
-			}
+			return new LabelDesignOutcome(refusal, request.DesignUid, 0, 0);
 		}
 
 		// A category with no assignment reads as the empty identifier, which lets clearing an
